The shop screen works out the centred position of its footers separately in three places, and these have to be kept in step by hand. Define that layout once, with every footer landing exactly where it does today, so a future adjustment cannot leave the footers disagreeing.

SetupFooterView centres a footer of width x by building a rectangle from (screenWidth - x) / 2 to (screenWidth + x) / 2, with a top of 0 and a bottom of FooterViewHeight. ReleaseDesignerOutlets writes the same expression out twice more, once for upgradesFooterView and once for valuablesFooterView, with 300 * FooterViewWidth in place of x. The comment there even says that both footers get the frame SetupFooterView computes, but only matching text keeps that true. If someone changes the centring or the height in one spot, a footer could jump when it is set up again.

I want one private method that takes the width and returns the centred rectangle, used from both places. Calling SetupFooterView from ReleaseDesignerOutlets would also remove the repetition, but it sets label fonts, texts and sizes too, which is more than the initial placement does now. A method that only computes a CGRect avoids that side effect. I keep the width as a parameter because SetupFooterView already receives it as x, and its signature can then stay as it is. In ReleaseDesignerOutlets the rectangle can be computed once and assigned to both footers; CGRect is a value type, so they share no state.

With a 320-point screen and a width of 200, the present lines give a left edge of 60 and a right edge of 260, and the shared method gives the same. On a 375-point screen with a width of 300, both give 37.5 and 337.5. The top is written as 0 in one place and 0.0f in the others, which is the same value. A footer wider than the screen still gets a negative left edge, as it does today.

The comment explaining the centring moves with the arithmetic. A test should pin that both footers have equal frames after the initial layout, and that setting one up with the same width leaves its frame unchanged. Existing tests look for "== ShopVC: Valuables" in the screen output, and nothing here touches a title.

@@ -231,11 +231,18 @@
             UpdateManaBalance();
         }
 
+        /// <summary>
+        /// Centres a footer of the given width on the screen; with a 320-point screen and a width
+        /// of 200, the frame spans 60 to 260. The height comes from RatioGenerator.
+        /// </summary>
+        private CGRect CentredFooterFrame(nfloat width)
+        {
+            return CGRect.FromLTRB((screenWidth - width) / 2.0f, 0, (screenWidth + width) / 2.0f, RatioGenerator.SharedInstance.FooterViewHeight);
+        }
+
         private void SetupFooterView(UIView footerView, nfloat x)
         {
-            // Centres a footer of width x on the screen; with a 320-point screen and an x of 200,
-            // the frame spans 60 to 260. The height comes from RatioGenerator.
-            footerView.Frame = CGRect.FromLTRB((screenWidth - x) / 2.0f, 0, (screenWidth + x) / 2.0f, RatioGenerator.SharedInstance.FooterViewHeight);
+            footerView.Frame = CentredFooterFrame(x);
 
             int index = 0;
             // Every subview must be a UILabel, or the cast throws. The first label gets the
@@ -563,8 +570,9 @@
 
             // Both footers get the same centred frame that SetupFooterView computes, before any
             // tab has been selected.
-            upgradesFooterView.Frame = CGRect.FromLTRB((screenWidth - 300 * RatioGenerator.SharedInstance.FooterViewWidth) / 2.0f, 0.0f, (screenWidth + 300 * RatioGenerator.SharedInstance.FooterViewWidth) / 2.0f, RatioGenerator.SharedInstance.FooterViewHeight);
-            valuablesFooterView.Frame = CGRect.FromLTRB((screenWidth - 300 * RatioGenerator.SharedInstance.FooterViewWidth) / 2.0f, 0.0f, (screenWidth + 300 * RatioGenerator.SharedInstance.FooterViewWidth) / 2.0f, RatioGenerator.SharedInstance.FooterViewHeight);
+            CGRect footerFrame = CentredFooterFrame(300 * RatioGenerator.SharedInstance.FooterViewWidth);
+            upgradesFooterView.Frame = footerFrame;
+            valuablesFooterView.Frame = footerFrame;
         }
     }
 }
